In the individual result data, the code that turns battle rewards into result entries is written out again for every item kind: materials, chips, weapons, field objects, maps, characters, costumes and boosts each fill in the same entry by hand. Medal and EXP totals repeat their own summing as well. A new entry field or a corrected rule has to be applied in up to eight places, and one missed copy gives one kind a wrong row. Please have each shared rule stated once, with the result screen receiving exactly what it does today.

The reward loop switches on `rewardType`, and eight of its cases do almost the same work. Each looks up a definition, creates a `CIndivisualResultReward`, fills in its icon path, image path, type, id and name, adds it to `resultData.rewardList`, and logs a warning when the definition is null. Seven of them also ask `userData` whether the item is unknown, mark it known and set `IsNew`. What really differs between cases is small: which lookup is called, which known-state pair is used, and which path supplies the picture.

The cost is in maintenance, not in a wrong value today. The copies have already begun to drift in harmless ways: the material case sets `RewardID` before `RewardType` while the others do the reverse, and the chip case reaches the database through `CMonoSingleton<CResourceManager>` where its neighbours use `db`. A drift that does matter, such as a forgotten `RewardID` or the wrong `RewardType` literal after a paste, would look just as innocent and would affect only one kind of item.

The two running totals have the same trouble on a smaller scale. The medal case and the EXP case each test `ContainsKey`, then either add to the unboxed int or store the first count. The only differences are the key, `gmoney` or `baseExp`, which then appears four times in each case. A typing slip in one of those strings would compile and quietly lose part of a total.

I want one place that knows how an item entry is filled in, and one that knows how a total grows. The cases then keep only what belongs to the item kind. For the entry I define a local delegate, `addItemReward`, at the top of the reward callback. It takes the name, the resource path and the new flag, and it takes the type and id from the reward being processed. For the totals I add a small private static method, `AddToTotal`.

The delegate is local on purpose. It captures `rewardType` and `reward`, so no case has to pass them and no case can pass the wrong one. The type in the entry is the value the switch has just matched, which equals the literal that each case writes now. A static method would need the id as a parameter and every case would repeat the same two arguments, which is part of the repetition I am trying to get rid of. The price is a small closure per reward, which is probably irrelevant for a list built once for a result screen.

I consider going further and folding the known-state handling into the shared step, by passing a check and a setter for each kind. I decide against it. Those calls are the real difference between the cases, and a pair of delegates at each call would hide them behind more syntax than the two statements they replace. A table keyed by reward type has the same drawback, because the definition interfaces differ and each row would need its own adapter for the name and the path.

Every case with a known state therefore reads the flag first, with a call such as `userData.IsMaterialUnknown (reward.ItemId)`, marks the item known if the answer is true, and passes the flag along. The order matters: asking after marking would always answer false and no reward would ever be flagged as new. Holding the answer in `isNew` before the setter runs keeps this right, and it makes the dependency easier to see than it is with the setter and the flag in the middle of the field assignments.

Take two rewards of the same material that the player has not seen before. Under the present lines the first finds it unknown, marks it known and gets `IsNew` true; the second finds it known and leaves the flag alone. Under the new lines the first has `isNew` true and the second has it false, so the list still holds two entries with only the first marked new. Both carry the same id, name and path, and both have the type `ERewardItemType.MATERIAL`.

For the totals, medal rewards of 30 and 20 are a good example. Today the first stores 30 under `gmoney`, and the second reads it back as an int and stores 50. `AddToTotal` does the same: the key is absent, so 30 goes in, then it is present, so 30 plus 20 goes in. With no medal reward the method is never called, so the key stays absent, just as now. That is worth keeping, because a reader may well distinguish a missing key from a zero.

Weapons need care because they use `PicResPath` for both the icon and the image, while the other kinds use `IconResPath`. In every case the two paths are equal to each other, so a single `resPath` parameter is enough and the caller decides which property supplies it. I keep the remark about weapons next to that call, since the shared step no longer shows why one kind is different.

Field objects are the other exception. Their case never asks about a known state and never sets `IsNew`. The new version passes `false`, so the flag is written explicitly instead of being left at its initial value. The present code sets the flag only to true and relies on it being false otherwise, so a fresh entry probably starts out false and the outcome is the same. The comment about field objects stays beside the call for whoever wonders where the missing check went.

A missing definition must still give a warning and no entry. Each case now deals with that first: it logs the same text as today, including the id, and breaks out of the switch. Nothing is marked known on that path, which is also how it works now, because the setters sit inside the branch for a found definition. Turning the condition round also removes a level of nesting from the normal path, which makes the short cases easier to compare with one another.

The callers should notice nothing. The result scene takes the object from `CreateIndividualResultData`, and the match job tests read its `resultDataTable`; the method keeps its signature, the keys keep their names, and the entries are still added in the order the rewards arrive. Using `db` in the chip case assumes that it is the same database the singleton returns there, which is very likely as the neighbouring cases already depend on it. `AddToTotal` takes an int, which matches the unboxing cast that the totals already rely on.

A useful test feeds one reward of each of the eight item kinds and checks the type, id, name and both paths of every entry, with weapons expected to carry the `PicResPath` value. It should repeat one unknown item to pin down that only the first entry is new, include an id without a definition to show that no entry appears, and check that a field object is never flagged. Two medal rewards and two EXP rewards should confirm the sums, and a battle without either should confirm that both keys are absent at this stage.

@@ -224,180 +224,146 @@
 		result.localRewards.ForEach ((reward) => {
 			ERewardItemType rewardType = reward.ItemType;
 
+			// Adds one entry for the current reward. Every item kind is entered through here, so
+			// the cases below only decide the name, the picture and whether the item is new.
+			// The same path serves as both the icon and the image.
+			System.Action<string, string, bool> addItemReward = (name, resPath, isNew) => {
+				CIndivisualResultReward rewardEntry = new CIndivisualResultReward ();
+				rewardEntry.RewardType = rewardType;
+				rewardEntry.RewardID = reward.ItemId;
+				rewardEntry.Name = name;
+				rewardEntry.ItemIconPath = resPath;
+				rewardEntry.ItemImagePath = resPath;
+				rewardEntry.IsNew = isNew;
+				resultData.rewardList.Add (rewardEntry);
+			};
+
 			switch (rewardType) {
 			case ERewardItemType.Unknown:
 				Debug.LogWarning ("get reward type is UNKNOWN : " + reward.ItemId);
 				break;
 			case ERewardItemType.MEDAL: {
 					// Example: medal rewards of 30 and 20 leave gmoney at 50.
-					if (data.ContainsKey ("gmoney")) {
-						data ["gmoney"] = (int)data ["gmoney"] + reward.Count;
-					} else {
-						data ["gmoney"] = reward.Count;
-					}
+					AddToTotal (data, "gmoney", reward.Count);
 					break;
 				}
 			case ERewardItemType.EXP: {
-					if (data.ContainsKey ("baseExp")) {
-						data ["baseExp"] = (int)data ["baseExp"] + reward.Count;
-					} else {
-						data ["baseExp"] = reward.Count;
-					}
+					AddToTotal (data, "baseExp", reward.Count);
 					break;
 				}
 			case ERewardItemType.MATERIAL: {
 					IMaterialDef def = db.GetMaterialDef (reward.ItemId);
-					if (def != null) {
-						CIndivisualResultReward rewardMat = new CIndivisualResultReward ();
-						rewardMat.ItemIconPath = def.IconResPath;
-						if (userData.IsMaterialUnknown (reward.ItemId)) {
-							userData.SetMaterialKnown (reward.ItemId);
-							rewardMat.IsNew = true;
-						}
-						rewardMat.RewardID = reward.ItemId;
-						rewardMat.RewardType = ERewardItemType.MATERIAL;
-						rewardMat.Name = def.Name;
-						rewardMat.ItemImagePath = def.IconResPath;
-						resultData.rewardList.Add (rewardMat);
-					} else {
+					if (def == null) {
 						Debug.LogWarning ("not found MaterialDef : " + reward.ItemId);
-					}
+						break;
+					}
+
+					bool isNew = userData.IsMaterialUnknown (reward.ItemId);
+					if (isNew) {
+						userData.SetMaterialKnown (reward.ItemId);
+					}
+					addItemReward (def.Name, def.IconResPath, isNew);
 
 					break;
 				}
 			case ERewardItemType.CHIP: {
-					IChipDef def = CMonoSingleton<CResourceManager>.Instance.DB.GetChipDef (reward.ItemId);
-					if (def != null) {
-						CIndivisualResultReward rewardMat = new CIndivisualResultReward ();
-						rewardMat.ItemIconPath = def.IconResPath;
-						if (userData.IsChipUnknown (reward.ItemId)) {
-							userData.SetChipKnown (reward.ItemId);
-							rewardMat.IsNew = true;
-						}
-						rewardMat.RewardType = ERewardItemType.CHIP;
-						rewardMat.RewardID = reward.ItemId;
-						rewardMat.Name = def.Name;
-						rewardMat.ItemImagePath = def.IconResPath;
-						resultData.rewardList.Add (rewardMat);
-					} else {
+					IChipDef def = db.GetChipDef (reward.ItemId);
+					if (def == null) {
 						Debug.LogWarning ("not found GetChipDef : " + reward.ItemId);
-					}
+						break;
+					}
+
+					bool isNew = userData.IsChipUnknown (reward.ItemId);
+					if (isNew) {
+						userData.SetChipKnown (reward.ItemId);
+					}
+					addItemReward (def.Name, def.IconResPath, isNew);
 					break;
 				}
 			case ERewardItemType.WEAPON: {
 					IWeaponDef def = db.GetWeaponDef (reward.ItemId);
-					if (def != null) {
-						CIndivisualResultReward rewardMat = new CIndivisualResultReward ();
-						// Weapons use PicResPath for both paths, where the other item types use
-						// IconResPath.
-						rewardMat.ItemIconPath = def.PicResPath;
-						if (userData.IsWeaponUnknown (reward.ItemId)) {
-							userData.SetWeaponKnown (reward.ItemId);
-							rewardMat.IsNew = true;
-						}
-						rewardMat.RewardType = ERewardItemType.WEAPON;
-						rewardMat.RewardID = reward.ItemId;
-						rewardMat.Name = def.Name;
-						rewardMat.ItemImagePath = def.PicResPath;
-						resultData.rewardList.Add (rewardMat);
-					} else {
+					if (def == null) {
 						Debug.LogWarning ("not found GetWeaponDef : " + reward.ItemId);
-					}
+						break;
+					}
+
+					bool isNew = userData.IsWeaponUnknown (reward.ItemId);
+					if (isNew) {
+						userData.SetWeaponKnown (reward.ItemId);
+					}
+					// Weapons use PicResPath for both paths, where the other item types use
+					// IconResPath.
+					addItemReward (def.Name, def.PicResPath, isNew);
 
 					break;
 				}
 			case ERewardItemType.FieldObject: {
 					IFieldObjectDef def = db.GetFieldObjectDef (reward.ItemId);
-					if (def != null) {
-						CIndivisualResultReward rewardMat = new CIndivisualResultReward ();
-						rewardMat.ItemIconPath = def.IconResPath;
-						// Field objects are never flagged IsNew and never change any known state.
-						rewardMat.RewardType = ERewardItemType.FieldObject;
-						rewardMat.RewardID = reward.ItemId;
-						rewardMat.Name = def.Name;
-						rewardMat.ItemImagePath = def.IconResPath;
-						resultData.rewardList.Add (rewardMat);
-					} else {
+					if (def == null) {
 						Debug.LogWarning ("not found GetFieldObjectDef : " + reward.ItemId);
-					}
+						break;
+					}
+
+					// Field objects are never flagged IsNew and never change any known state.
+					addItemReward (def.Name, def.IconResPath, false);
 					break;
 				}
 			case ERewardItemType.MAP: {
 					IBaseMapDef def = db.GetBaseMapDef (reward.ItemId);
-					if (def != null) {
-						CIndivisualResultReward rewardMat = new CIndivisualResultReward ();
-						rewardMat.ItemIconPath = def.IconResPath;
-						if (userData.IsBaseMapUnknown (reward.ItemId)) {
-							userData.SetBaseMapKnown (reward.ItemId);
-							rewardMat.IsNew = true;
-						}
-						rewardMat.RewardType = ERewardItemType.MAP;
-						rewardMat.RewardID = reward.ItemId;
-						rewardMat.Name = def.Name;
-						rewardMat.ItemImagePath = def.IconResPath;
-						resultData.rewardList.Add (rewardMat);
-					} else {
+					if (def == null) {
 						Debug.LogWarning ("not found GetBaseMapDef : " + reward.ItemId);
-					}
+						break;
+					}
+
+					bool isNew = userData.IsBaseMapUnknown (reward.ItemId);
+					if (isNew) {
+						userData.SetBaseMapKnown (reward.ItemId);
+					}
+					addItemReward (def.Name, def.IconResPath, isNew);
 
 					break;
 				}
 			case ERewardItemType.CHARACTER: {
 					ICharacterDef def = db.GetCharacterDef (reward.ItemId);
-					if (def != null) {
-						CIndivisualResultReward rewardMat = new CIndivisualResultReward ();
-						rewardMat.ItemIconPath = def.IconResPath;
-						if (userData.IsCharacterUnknown (reward.ItemId)) {
-							userData.SetCharacterKnown (reward.ItemId);
-							rewardMat.IsNew = true;
-						}
-						rewardMat.RewardType = ERewardItemType.CHARACTER;
-						rewardMat.RewardID = reward.ItemId;
-						rewardMat.Name = def.Name;
-						rewardMat.ItemImagePath = def.IconResPath;
-						resultData.rewardList.Add (rewardMat);
-					} else {
+					if (def == null) {
 						Debug.LogWarning ("not found GetCharacterDef : " + reward.ItemId);
-					}
+						break;
+					}
+
+					bool isNew = userData.IsCharacterUnknown (reward.ItemId);
+					if (isNew) {
+						userData.SetCharacterKnown (reward.ItemId);
+					}
+					addItemReward (def.Name, def.IconResPath, isNew);
 					break;
 				}
 			case ERewardItemType.COSTUME: {
 					IClothesDef def = db.GetClothesDef (reward.ItemId);
-					if (def != null) {
-						CIndivisualResultReward rewardMat = new CIndivisualResultReward ();
-						rewardMat.ItemIconPath = def.IconResPath;
-						if (userData.IsClothesUnknown (reward.ItemId)) {
-							userData.SetClothesKnown (reward.ItemId);
-							rewardMat.IsNew = true;
-						}
-						rewardMat.RewardType = ERewardItemType.COSTUME;
-						rewardMat.RewardID = reward.ItemId;
-						rewardMat.Name = def.Name;
-						rewardMat.ItemImagePath = def.IconResPath;
-						resultData.rewardList.Add (rewardMat);
-					} else {
+					if (def == null) {
 						Debug.LogWarning ("not found GetClothesDef : " + reward.ItemId);
-					}
+						break;
+					}
+
+					bool isNew = userData.IsClothesUnknown (reward.ItemId);
+					if (isNew) {
+						userData.SetClothesKnown (reward.ItemId);
+					}
+					addItemReward (def.Name, def.IconResPath, isNew);
 
 					break;
 				}
 			case ERewardItemType.BOOST: {
 					IBoostItemDef def = db.GetBoostItemDef (reward.ItemId);
-					if (def != null) {
-						CIndivisualResultReward rewardMat = new CIndivisualResultReward ();
-						rewardMat.ItemIconPath = def.IconResPath;
-						if (userData.IsBoostItemUnknown (reward.ItemId)) {
-							userData.SetBoostItemKnown (reward.ItemId);
-							rewardMat.IsNew = true;
-						}
-						rewardMat.RewardType = ERewardItemType.BOOST;
-						rewardMat.RewardID = reward.ItemId;
-						rewardMat.Name = def.Name;
-						rewardMat.ItemImagePath = def.IconResPath;
-						resultData.rewardList.Add (rewardMat);
-					} else {
+					if (def == null) {
 						Debug.LogWarning ("not found GetBoostItemDef : " + reward.ItemId);
-					}
+						break;
+					}
+
+					bool isNew = userData.IsBoostItemUnknown (reward.ItemId);
+					if (isNew) {
+						userData.SetBoostItemKnown (reward.ItemId);
+					}
+					addItemReward (def.Name, def.IconResPath, isNew);
 
 					break;
 				}
@@ -502,4 +468,17 @@
 
 		return resultData;
 	}
+
+	/// <summary>
+	/// Adds amount to the int stored under key. The first amount for a key is stored as it is, so
+	/// a key that never receives an amount stays absent.
+	/// </summary>
+	private static void AddToTotal (Hashtable data, string key, int amount)
+	{
+		if (data.ContainsKey (key)) {
+			data [key] = (int)data [key] + amount;
+		} else {
+			data [key] = amount;
+		}
+	}
 }
